Columns bound to nested values, such as "Address.City" on a list of customers, show nothing when they use the local data provider. The provider only knows the public properties of the item type itself, so any dotted property path reads as null, reports ObjectValue as its type, and cannot serve as a primary key part. Paths that step through properties should work. Each step should follow the declared type, or an item's own type when it differs. A null anywhere along the way should read as null. The path should take the type of its last property.

The provider builds its schema from the public, readable, non-indexer properties of the item type and keeps them in `_properties`, keyed by name. `GetItemValue` looks the requested name up in that dictionary. If the item is not an instance of the property's declaring type, it uses the item's own property of that name. Any name that is not a key of the dictionary reads as null. `ResolveSchemaPropertyType` finds the name in `_schema.PropertyNames` and otherwise gives ObjectValue. Its parameter is already called `propertyPath`, but a path longer than one name never resolves.

Take a list of `Person` items, where `Person` has `Name` (string) and `Address` (of type `Address`), and `Address` has `City` (string) and `Zip` (int). Today `GetItemValue(person, "Address.City")` finds no key "Address.City", so it returns null even when the city is "Springfield". `ResolveSchemaPropertyType("Address.Zip")` gives ObjectValue instead of IntValue. A primary key of `{ "Address.Zip" }` leaves `IsKeyIndexLookupSupported` true, yet `IndexOfKey` never matches a row and always returns -1. A grid bound to nested members therefore shows empty cells that cannot be typed. The user gets no error that would explain why.

I want a dotted name to mean a chain of properties. The first name must be in the schema, just as a plain name must. Each later name is looked up on the declared type of the property before it. The schema stays as it is, with only top-level properties. Adding nested paths to it would change what `ActualSchema` reports to everyone. It would also force me to guess how deep to walk. Resolving paths only when asked keeps the schema and everything built on it unchanged.

The first thing I considered was to flatten the whole object graph into the schema at load time. That fails on cyclic graphs, such as a parent that points to its children and back. Even where it works, it creates far too many columns. The existing shape of `GetItemValue` suggests a better model: the static property is a hint, and when the runtime type does not match, the value's own type is asked. I apply the same rule at every step of a path. A property declared as `object`, or a derived value that adds members, is then still read correctly at run time, even though it cannot be typed statically.

Splitting the path and calling reflection for every cell read would be costly, so each path is resolved once into a small private `PropertyPath`. It holds the names and, for each name, the property found on the declared type of the step before, or null where the declared type has no such property. These are kept in a new `_paths` dictionary. The entries are only valid against the `_properties` they were built from, and `Load` replaces that dictionary. `Load` therefore clears `_paths` right after resolving the item type, before the early return for an untyped empty list, so both branches start clean. `Refresh` and `NotifyClearItems` both go through `Load`, so they drop stale paths too. A malformed path or one with an unknown first name is stored as null, so it is not split again on every read.

`GetItemValue` only sends names that contain a dot to the new `GetPathValue`. Plain names keep exactly their present code, including the unfiltered `GetProperty` fallback and the exception that a null name raises from `TryGetValue`. The guard checks `valueName != null` before looking for a dot, so a null name still reaches the old lines. I do not want a caller to see any difference for the names that work today.

`GetPathValue` walks the resolved steps through `ReadProperty`. That method uses the static property when the current value is an instance of its declaring type. Otherwise it asks the value's own type through `FindReadableProperty`, which applies the same filters as `Load`: readable and not an indexer. A null item, an unresolvable path, or a null value at any step ends the walk and gives null. With `Address` set to null, "Address.City" reads as null instead of throwing.

Value types need one detail. A nullable struct step, such as `Location?` with a `Latitude` inside, has no `Latitude` on `Nullable<Location>`. `FindReadableProperty` therefore unwraps `Nullable.GetUnderlyingType` first, in the same way `ResolvePropertyType` already does. At run time a boxed nullable is the underlying struct anyway, so the static and runtime lookups agree.

Malformed paths such as ".City", "Address." or "Address..City" contain an empty segment. `ResolvePath` rejects them outright, so they read as null and give ObjectValue. A first name that is not in the schema also gives null. This matches what a plain unknown name does. It also means an untyped empty list, whose `_properties` is cleared, resolves no paths at all.

`ResolveSchemaPropertyType` keeps its exact-name lookup first. Only when that fails and the name contains a dot does it resolve the path. It then maps the last property's declared type through the existing `ResolvePropertyType`. "Address.Zip" becomes IntValue, and "Address.City" becomes StringValue. If some step is declared as `object`, the last property cannot be found statically and the result stays ObjectValue. The value can still be read at run time, since `GetItemValue` asks the runtime type. A null path still gives ObjectValue, because the dot check guards against it.

`IndexOfKey` needs no code change, because it reads key parts through `GetItemValue`. A key like `{ "Address.Zip" }` now matches rows by the nested value. Its comment should say that key parts may be paths. The remark about boxed types matters even more there: a nested `int` 5 still does not match a `long` 5.

The class summary and the comment on `_properties` both describe only top-level properties, so I extend them. The summary should say dotted paths are supported. The `_properties` comment should say that `_paths` depends on it. The new field gets its own comment explaining when it is cleared. The cache mutates on reads, as the rest of this provider's unsynchronised state does. It is probably only reached from the data source's own thread, like `_items`.

Tests should pin down several cases. "Address.City" on a populated item returns the city. It returns null when `Address` is null. It returns null for "Address.Nope", "Nope.City" and "Address..City". `ResolveSchemaPropertyType` gives IntValue for "Address.Zip", StringValue for "Address.City" and ObjectValue for a path through an `object`-typed step. A value whose runtime type adds a property is read through that step. A nullable struct step resolves. `IndexOfKey` finds a row by a nested key. After `NotifyClearItems` on a source whose item type changed, old paths no longer resolve against the old properties. Plain names must keep returning what they return today.

@@ -11,6 +11,8 @@
     /// A local data provider over a list of plain objects: its schema is the public properties of the items' type,
     /// read by reflection. It keeps its own view of the list, which the Notify methods update; Refresh reads the list
     /// again, and so does NotifyClearItems, which then raises SchemaChanged.
+    /// Values can also be read by dotted property paths such as "Address.City", whose first name must be in the
+    /// schema; the schema itself holds only the top-level properties.
     /// </summary>
     class LocalDataProvider : IDataSourceLocalDataProvider
     {
@@ -28,8 +30,14 @@
         private readonly FilterExpressionCollection _filterExpressions = new FilterExpressionCollection();
         /// <summary>
         /// Load replaces this dictionary rather than updating it. It is keyed by property name.
+        /// The paths in _paths are resolved against it.
         /// </summary>
         private Dictionary<string, PropertyInfo> _properties = new Dictionary<string, PropertyInfo>();
+        /// <summary>
+        /// Dotted paths resolved so far, keyed by path, with null for a path that cannot be resolved.
+        /// Load clears it, since its entries rest on _properties.
+        /// </summary>
+        private readonly Dictionary<string, PropertyPath> _paths = new Dictionary<string, PropertyPath>();
         private LocalDataSchema _schema;
 
         #endregion // Members
@@ -134,6 +142,11 @@
 
         public object GetItemValue(object item, string valueName)
         {
+            // A dotted name such as "Address.City" is a path of properties, read one step at a time.
+            if (valueName != null && valueName.IndexOf('.') >= 0)
+            {
+                return this.GetPathValue(item, valueName);
+            }
             PropertyInfo property;
             // A null item, or a name that is not in the schema, reads as null.
             if (item == null || !this._properties.TryGetValue(valueName, out property))
@@ -170,7 +183,8 @@
                 {
                     // Key parts are matched in PrimaryKey order with object.Equals, so boxed
                     // values must be of the same type: an int 5 does not match a long 5. The first
-                    // row that matches wins.
+                    // row that matches wins. A key part may be a dotted path, read as GetItemValue
+                    // reads it.
                     matches = object.Equals(this.GetItemValue(this._items[i], this._primaryKey[k]), key[k]);
                 }
                 if (matches)
@@ -184,11 +198,85 @@
         public DataSourceSchemaPropertyType ResolveSchemaPropertyType(string propertyPath)
         {
             int index = this._schema == null ? -1 : Array.IndexOf(this._schema.PropertyNames, propertyPath);
-            // A path that is not in the schema, or having no schema at all, gives ObjectValue.
-            return index < 0 ? DataSourceSchemaPropertyType.ObjectValue : this._schema.PropertyTypes[index];
+            if (index >= 0)
+            {
+                return this._schema.PropertyTypes[index];
+            }
+            // A dotted path takes the type of its last property, resolved through the declared types
+            // along the path. A path that cannot be resolved so, any other path that is not in the
+            // schema, or having no schema at all, gives ObjectValue.
+            PropertyPath resolved = propertyPath != null && propertyPath.IndexOf('.') >= 0 ? this.ResolvePath(propertyPath) : null;
+            return resolved == null || resolved.Leaf == null
+                ? DataSourceSchemaPropertyType.ObjectValue
+                : ResolvePropertyType(resolved.Leaf.PropertyType);
         }
 
         #endregion // Items
+
+        #region Property Paths
+
+        private object GetPathValue(object item, string path)
+        {
+            PropertyPath resolved = item == null ? null : this.ResolvePath(path);
+            // A null item, a malformed path, or a path whose first name is not in the schema reads as null.
+            if (resolved == null)
+            {
+                return null;
+            }
+            object value = item;
+            // A null anywhere along the path ends it, so the whole path reads as null.
+            for (int i = 0; i < resolved.Names.Length && value != null; i++)
+            {
+                value = ReadProperty(value, resolved.Properties[i], resolved.Names[i]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Resolves a dotted path against the schema, or gives null if the path has an empty name or its
+        /// first name is not in the schema. Resolved paths are kept until the next Load.
+        /// </summary>
+        private PropertyPath ResolvePath(string path)
+        {
+            PropertyPath resolved;
+            if (this._paths.TryGetValue(path, out resolved))
+            {
+                return resolved;
+            }
+            string[] names = path.Split('.');
+            PropertyInfo first;
+            // Every name must be non-empty, and the first must be in the schema, as a plain name must be.
+            if (names.Any(n => n.Length == 0) || !this._properties.TryGetValue(names[0], out first))
+            {
+                this._paths[path] = null;
+                return null;
+            }
+            PropertyInfo[] properties = new PropertyInfo[names.Length];
+            properties[0] = first;
+            for (int i = 1; i < names.Length; i++)
+            {
+                // Once a step cannot be resolved from its declared type, such as a property of type
+                // object, the rest of the path is left to the runtime types of the values.
+                PropertyInfo previous = properties[i - 1];
+                properties[i] = previous == null ? null : FindReadableProperty(previous.PropertyType, names[i]);
+            }
+            resolved = new PropertyPath(names, properties);
+            this._paths[path] = resolved;
+            return resolved;
+        }
+
+        private static object ReadProperty(object target, PropertyInfo property, string name)
+        {
+            // As for a plain name, a value of another type than the declared one is read through its
+            // own type's property of that name, and reads as null if its type has no such property.
+            if (property == null || !property.DeclaringType.IsInstanceOfType(target))
+            {
+                property = FindReadableProperty(target.GetType(), name);
+            }
+            return property == null ? null : property.GetValue(target);
+        }
+
+        #endregion // Property Paths
 
         #region Refreshing
 
@@ -216,6 +304,8 @@
             }
 
             Type itemType = this.ResolveItemType();
+            // Paths resolved against the previous properties no longer hold.
+            this._paths.Clear();
             // An empty untyped list, or a list of nulls only, gives no schema and no properties,
             // so every value reads as null.
             if (itemType == null)
@@ -268,6 +358,15 @@
             return DataSourceSchemaPropertyType.ObjectValue;
         }
 
+        private static PropertyInfo FindReadableProperty(Type type, string name)
+        {
+            // A nullable struct is walked through its underlying type, since a boxed value has that
+            // type. As in Load, only readable properties that are not indexers are used.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            return property != null && property.CanRead && property.GetIndexParameters().Length == 0 ? property : null;
+        }
+
         #endregion // Refreshing
 
         #region Change Notifications
@@ -318,5 +417,35 @@
         }
 
         #endregion // Change Notifications
+
+        #region PropertyPath
+
+        /// <summary>
+        /// A dotted property path split into its names, with the property each name resolves to on the
+        /// declared type of the step before it, or null where that type has no such property.
+        /// </summary>
+        private sealed class PropertyPath
+        {
+            public PropertyPath(string[] names, PropertyInfo[] properties)
+            {
+                this.Names = names;
+                this.Properties = properties;
+            }
+
+            public string[] Names { get; private set; }
+
+            public PropertyInfo[] Properties { get; private set; }
+
+            /// <summary>The last property of the path, or null if the declared types do not resolve it.</summary>
+            public PropertyInfo Leaf
+            {
+                get
+                {
+                    return this.Properties[this.Properties.Length - 1];
+                }
+            }
+        }
+
+        #endregion // PropertyPath
     }
 }
